Dealing a fresh deck is harder to read than it should be. The constructor buries a simple draw of 30 cards under counters and flags that only handle a random generator that throws, and it walks the suits by a hand-kept index. GetRandomCards writes the same random pick twice, so a change to one can miss the other. Please simplify how the deck is built and how cards are picked, so each step reads plainly and each pick is stated once per method. Behaviour must stay identical: deck contents, order, retry limit and exceptions.

The body of the constructor's draw loop is mostly bookkeeping. Each of the 30 passes sets up attempts, attempt, success and randomCardNum, then runs a while loop around a try/catch, and only then does the real work of adding the drawn card and removing it from deckStart. The retry is a separate concern from drawing without replacement, yet a reader has to work through four variables to learn that it means "ask again, up to 15 times". The catch also names an exception variable that it never uses.

Two smaller things make the same code heavier than it needs to be. The suit loop counts shapeIndex to a literal 4 and uses it only to look up shapes[shapeIndex], so the array's length is restated by hand. GetRandomCards spells out the pick from cards twice, once to initialise temp and once inside the duplicate loop, and the two expressions have to stay in step.

I move the retry into a private static helper, PickIndexWithRetry, which takes the number of cards left and returns a position. With a plain for loop and a return from inside the try, the success flag and the separate attempt variables disappear, because returning is the success signal. The suit loop becomes a foreach over shapes, and the duplicate loop becomes a do/while that picks first and tests afterwards, so the pick appears once.

The tempting next step is to have GetRandomCards use the new helper too. I decide against it: that method lets an exception from the generator reach its caller at once, while the constructor swallows up to 15 of them. Sharing the helper would quietly change what a failing generator does there. I also leave duplicateCheck as a Dictionary. A HashSet would read a little better, but it accepts null where ContainsKey throws ArgumentNullException, and cards is a public list that anyone can fill, so the swap is not strictly neutral.

The failure path of the constructor deserves care. Today, if all 15 attempts throw, randomCardNum is still -1 and deckStart[randomCardNum] throws ArgumentOutOfRangeException. Rethrowing the generator's own exception would arguably be more helpful, but it would be a different result for the caller. The helper therefore returns -1 when it gives up, its doc comment says so, and the indexing line in the constructor fails exactly as before.

Take the first draw, with 52 cards in deckStart, and a generator that throws twice and then returns 7. The present lines raise attempt to 2, set randomCardNum to 7 on the third call and leave the while loop. The new lines catch twice, return 7 on the third call, and the same card is added and removed. Every call still receives 0 and the count minus one. Whether RandomNumber treats its upper bound as inclusive still has to be checked in that class, but since the arguments are unchanged, the answer does not affect this work.

For GetRandomCards, take a request for two cards where the generator yields 1, 1 and 2. Now, the first pass takes cards[1], and the second picks cards[1] again, finds it in duplicateCheck and moves on to cards[2]. With the do/while the generator is called the same three times and the result is again cards[1] followed by cards[2]. An amount larger than the deck still loops forever, as the method's comment already warns. The suit order is also kept: the foreach visits H, D, C and S in turn, so the starting list still runs from the 2 of H to the 14 of S.

An existing test already expects new Deck(true) to hold 30 distinct cards and DealCard to take them from the front, and that should keep passing untouched. A further useful check would be that GetRandomCards, asked for as many cards as the deck holds, returns each card instance once and leaves the deck's count unchanged. The retry path is hard to pin down while the generator is called statically, and I don't think a simplification like this justifies a seam for it.

@@ -31,12 +31,12 @@
 
             List<Card> deckStart = new List<Card>();
             char[] shapes = new char[] { 'H', 'D', 'C', 'S' }; // All possible shapes in an array
-            for (int shapeIndex = 0; shapeIndex < 4; shapeIndex++) // loop for shapes
+            foreach (char shape in shapes) // loop for shapes
             {
                 // Numbers run from 2 to 14 in each suit: 13 cards × 4 suits = 52 cards.
                 for (int cardLoop = 2; cardLoop < 15; cardLoop++) // Loop for the cards of the shapes
                 {
-                    deckStart.Add(new Card(cardLoop, shapes[shapeIndex]));
+                    deckStart.Add(new Card(cardLoop, shape));
                 }
             }
 
@@ -44,23 +44,7 @@
             // are dropped.
             for (int i = 0; i < 30; i++)
             {
-                Int32 attempts = 15;
-                Int32 attempt = 0;
-                Boolean success = false;
-                int randomCardNum = -1;
-                // Retries up to 15 times when the random generator throws.
-                while (attempt < attempts && !success)
-                {
-                    try
-                    {
-                        randomCardNum = RandomGenerator.RandomNumber(0, deckStart.Count - 1);
-                        success = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        attempt++;
-                    }
-                }
+                int randomCardNum = PickIndexWithRetry(deckStart.Count);
 
                 cards.Add(deckStart[randomCardNum]);
                 // Removing the drawn card stops later draws from repeating it.
@@ -68,6 +52,28 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Picks a random position among the given number of cards. Tries up to 15 times when the
+        /// random generator throws.
+        /// </summary>
+        /// <returns>The position, or -1 when every attempt fails</returns>
+        private static int PickIndexWithRetry(int count)
+        {
+            for (int attempt = 0; attempt < 15; attempt++)
+            {
+                try
+                {
+                    return RandomGenerator.RandomNumber(0, count - 1);
+                }
+                catch (Exception)
+                {
+                    // The next attempt asks the generator again.
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -87,12 +93,11 @@
 
             for (int i = 0; i < result.Length; i++)
             {
-                Card temp = cards[RandomGenerator.RandomNumber(0, cards.Count - 1)];
-
-                while (duplicateCheck.ContainsKey(temp))
+                Card temp;
+                do
                 {
                     temp = cards[RandomGenerator.RandomNumber(0, cards.Count - 1)];
-                }
+                } while (duplicateCheck.ContainsKey(temp));
 
                 duplicateCheck.Add(temp, 0);
 
